The rule for which departments sit under a given father, and how each becomes a tree entry, is written out twice: once for the top of the organisation and once for a department's children. Keep it in one place so both levels cannot drift apart, with results unchanged.

Office.list and Department.offices both read getAllDepartments, walk its rows, test idFather and build an Office of type 1 from idDepartment, name and code. The only real difference is the father they look for: none in the first, idDepartment in the second. Anyone who changes how a department entry is filled has to remember both loops, or the top level of the tree ends up differing from the levels below it.

The two tests look different but are the same comparison. The top level accepts DBNull or an empty string, and DBNull.Value.ToString() is itself an empty string, so comparing the text of idFather with "" covers both. That lets one method take the father's id as an argument, with list passing "". Sharing only the construction of the Office would leave the loop, the null check and the test duplicated, so I prefer to share the whole lookup. It can be internal, since only Department needs it from outside Office.

Take a row with idDepartment 5 and idFather DBNull: list adds it today through the DBNull test, and will add it because "" equals "". A row with idFather 3 is skipped by list both ways, and is picked up by a Department loaded with "3" both ways. A Department that was never loaded has a null idDepartment, which equals no row's text now or afterwards. When getAllDepartments gives null, the shared lookup returns an empty list, so offices still goes on to its employees just as it does now.

The SAP screens call Office.list and offices on a loaded Department to fill their trees, so both signatures stay, as does the order of sub-departments first and employees after. A test should pin down a DBNull father, an empty-string father, a real father id, and a null department table with employees present.

@@ -21,12 +21,20 @@
         /// </summary>
         public static List<Office> list(DataLayer.DataLayer database)
         {
+            return subDepartments(database, "");
+        }
+
+        /// <summary>
+        /// The departments directly under the father given ("" for those without a father).
+        /// </summary>
+        internal static List<Office> subDepartments(DataLayer.DataLayer database, string idFather)
+        {
             List<Office> offices = new List<Office>();
             DataTable departments = database.getAllDepartments();
             if (departments == null) return offices;
             foreach (DataRow row in departments.Rows)
             {
-                if (row["idFather"] == System.DBNull.Value || row["idFather"].ToString() == "")
+                if (row["idFather"].ToString() == idFather)
                 {
                     offices.Add(new Office { id = row["idDepartment"].ToString(), type = 1, name = row["name"].ToString(), number = row["code"].ToString() });
                 }
@@ -149,18 +157,7 @@
         /// </summary>
         public List<Office> offices(DataLayer.DataLayer database)
         {
-            List<Office> offices = new List<Office>();
-            DataTable departments = database.getAllDepartments();
-            if (departments != null)
-            {
-                foreach (DataRow row in departments.Rows)
-                {
-                    if (row["idFather"].ToString() == idDepartment)
-                    {
-                        offices.Add(new Office { id = row["idDepartment"].ToString(), type = 1, name = row["name"].ToString(), number = row["code"].ToString() });
-                    }
-                }
-            }
+            List<Office> offices = Office.subDepartments(database, idDepartment);
             DataTable employees = database.GetEmployeesByDep(idDepartment);
             if (employees != null)
             {
